The preload screen's loading bar never visibly completes. It shows the raw scene-load progress, which stops at 90 while loading. Scene activation is allowed from the start, so the main scene can replace the screen before the bar is ever drawn full. The bar is also driven from two places that each compute their own value.

The bar should run from 0 to 100, be drawn at 100 before the main scene takes over, and get its value from one place. Settings loading, the first-level path and the SMS support check must behave as they do today.

The preload controller starts an asynchronous load of the main scene in the loadScene coroutine. It sets allowSceneActivation to true right after Application.LoadLevelAsync returns. While async.progress is below 0.9f, the coroutine pushes (int)(async.progress * 100) into the view. Separately, Update reads the same async.progress every frame, multiplies by 100 and refreshes the view again. So the view receives the same unscaled number twice per frame, from two writers that do not coordinate.

The cause of the stuck bar is how Unity reports progress for an async scene load. Loading proper is reported in the range 0 to 0.9. The last tenth belongs to activation. The coroutine's own comment says this: loading ends at 0.9. While the scene is still streaming, the view can therefore show at most 90. Once loading finishes, activation is already permitted, so the new scene replaces the preload scene almost at once. The controller that would draw a higher number goes away with the old scene. In practice the user probably sees the bar climb to about 90 and then the screen switch, so the bar looks cut off.

There is also a dead branch that shows the flow was meant to work differently. LoadData sets async.allowSceneActivation to true when async is not null. But Start calls LoadData before it starts the coroutine, so async is always null at that moment. The isLoaded guard makes every later call return before reaching the branch. Nothing in this class ever executes it. The intent was probably to hold activation until some condition was met, but the coroutine allows activation immediately.

The fix I want is to hold activation back and report progress on a 0 to 100 scale. The coroutine releases activation only after the view has been given 100 and has had a frame to draw it. With allowSceneActivation false, Unity stops at 0.9 and waits, which gives a clear point where loading is finished. At that point I set progress to 100, refresh the view, wait one more end of frame, and then allow activation. The threshold becomes a named constant next to the existing key constant, so the loop condition and the scaling use the same number.

For the scaling I add a small static helper. It divides the load progress by the threshold, multiplies by 100, truncates to int as the existing code does, and clamps to 0..100 with Mathf.Clamp. UnityEngine is already imported, so Mathf needs no new using. The clamp guards against floating point ending up a hair above 100 at the threshold. It also covers a progress value past the threshold if Unity ever reports one before the loop notices. Truncation keeps the old rounding behaviour, so an intermediate value can land one below what exact arithmetic would give. That is harmless for a bar.

Next, the two writers. I make the coroutine the only place that computes progress. It stores the scaled value in the existing progress field and refreshes the view itself. Update keeps its per-frame refresh but passes the stored field instead of reading async.progress. If Update kept reading async.progress, it would overwrite the scaled value with the raw one every frame, and the bar would flicker between, say, 90 and 100 at the end. I also considered having Update compute the scaled value and dropping the refresh from the coroutine. But the coroutine has to set 100 at the moment it decides activation may happen, so ownership belongs there.

Update still calls GameSettings.CheckGravitySensor first, as before. The field still starts at 0, so the view shows 0 until the coroutine's first pass. That matches today's behaviour before async exists. The old comment in Update about progress staying 0 until the async operation exists no longer describes how the value is produced, so I rewrite it to say why Update does not read async.progress.

The dead branch in LoadData has to go. Once activation is deliberately held back, that branch would defeat the hold if it ever ran. A subclass that calls LoadData after the load has begun cannot reach it today because of isLoaded, but leaving code whose only possible effect contradicts the new flow is a trap. I replace it with a short comment saying that loadScene releases activation and that no operation exists yet when Start calls LoadData. GameSettings.LoadData and CheckSMSPayDisabled still run in the same order, under the same guard.

Edge cases. When GameSettings.IsDemoLevelFinished is false, Start calls MainController.StartFisrtLevel and returns without starting the coroutine. async stays null, progress stays 0 and Update keeps showing 0, exactly as now. The SMS support check is untouched: the stored date, the request fields and the callback are the same. The first-launch time is still written only when the setting is empty, in the same format. Back still does nothing.

Another edge case is a load that finishes very quickly. If async.progress is already at 0.9 on the first check, the loop body never runs. The view goes straight from 0 to 100, gets one frame to draw it, and then activation is allowed. Because activation is held, the stop at 0.9 is guaranteed, so the loop cannot spin forever waiting for a value that activation would otherwise jump past.

Worked values. Take async.progress equal to 0.3 during loading. Today both writers show 30. With the change, the coroutine stores about 33 and Update shows the same. Now take the moment loading completes, with async.progress at 0.9. Today the loop exits, the view last received 90, and activation is already on, so the scene switches with the bar at 90. With the change, the loop exits, progress becomes 100, the view is refreshed, one frame passes, and only then is allowSceneActivation set to true. A value of 0 maps to 0 in both versions.

A test for this should drive ToPercent with 0, 0.45 and 0.9 and expect 0, about 50 and 100. It should also check that a value slightly above the threshold still returns 100. For the flow, a play-mode test can watch the sequence of values handed to RefreshProgress. They should never decrease and never exceed 100. The last value before the scene changes should be 100, and allowSceneActivation should stay false until that value has been sent.

One risk to name: holding allowSceneActivation false is known to delay other async operations queued behind the scene load. Here the hold lasts only one extra frame after loading completes. The SMS check goes through OnlineController and probably does not depend on scene loading, so I do not expect it to be affected. That is still worth confirming when the change is tried on a device.

@@ -10,6 +10,9 @@
 public class PreloadController : AbstractController
 {
     private const string KEY_SCHECK_SMSSUPPORT_DATE = "CHECK_SMSSUPPORT_DATE";
+
+    // Unity stops reporting load progress at this value while scene activation is held back.
+    private const float LOAD_READY_PROGRESS = 0.9f;
 
     private PreloadView preloadView;
     private string scene2Load;
@@ -55,27 +58,36 @@
 
         async = Application.LoadLevelAsync(scene2Load);
 
+        // Hold activation back so the bar can be shown full before the scene switches.
+        async.allowSceneActivation = false;
+
+        // Loading stops at LOAD_READY_PROGRESS while activation is held back.
+        while (async.progress < LOAD_READY_PROGRESS)
+        {
+            progress = ToPercent(async.progress);
+            preloadView.RefreshProgress(progress);
+            yield return new WaitForEndOfFrame();
+        }
+
+        progress = 100;
+        preloadView.RefreshProgress(progress);
+        yield return new WaitForEndOfFrame();
+
         async.allowSceneActivation = true;
+    }
 
-        // Loading ends at 0.9, and activation is already allowed.
-        while (async.progress < 0.9f)
-        {
-			preloadView.RefreshProgress((int)(async.progress * 100));
-            yield return new WaitForEndOfFrame();
-        }      
-
-        yield return new WaitForEndOfFrame();
+    // Maps the load progress, which ends at LOAD_READY_PROGRESS, onto 0..100.
+    private static int ToPercent(float loadProgress)
+    {
+        return Mathf.Clamp((int)(loadProgress / LOAD_READY_PROGRESS * 100), 0, 100);
     }
 
     public override void Update()
     {
         GameSettings.CheckGravitySensor();
 
-        // progress stays 0 until the coroutine creates the async operation.
-        if (async != null)
-        {
-            progress = (int)(async.progress * 100);
-        }
+        // The loading coroutine owns progress; reading async.progress here would put back the
+        // unscaled value that stops at 90.
         preloadView.RefreshProgress(progress);
     }
 
@@ -95,10 +107,8 @@
 
         GameSettings.LoadData();
 
-        if (async != null)
-        {
-            async.allowSceneActivation = true;
-        }
+        // Scene activation is released by loadScene once the bar is full; Start calls this
+        // before the load begins, so there is no operation to release here.
         CheckSMSPayDisabled();
     }
 
